GetSelectedRows only works for tidy selections. It fails when a chart or shape is selected or nothing is, and when no worksheet getter has run since the cache was last empty. Ctrl-selecting blocks that share rows returns those rows more than once, and selecting whole columns walks every row of the sheet to return a handful. We want any selection handled: no cells selected means no rows, no earlier call is required, each row comes back once in first-seen order, and effort follows the filled rows. One-column areas must still yield nothing, and the row limits stay as they are.

GetSelectedRows turns whatever the user has selected in Excel into rows, and the user can select almost anything at any time. The present query assumes that the selection is a cell range, that _worksheets is already filled, that the areas do not share rows, and that the selected rows are few enough to visit one by one. None of these is guaranteed, and each breaks in its own way.

The first assumption sits in _rangeSelection. Its getter returns Application.Selection as a Range, and since Selection is loosely typed the conversion happens at run time. With a chart or a picture selected the object is not a Range, so the conversion throws before GetSelectedRows can do anything. With no selection at all the getter gives null and the following .Areas throws instead. Both cases have the same meaning for a caller: there are no selected rows. I convert with "as Range", so both arrive as null, and return an empty list in GetSelectedRows.

The second assumption is admitted in the comment on _worksheets: the method reads the field directly, so a worksheet getter must have run first. The class comment also says that ClearCacheTables empties both caches so the next call rereads the workbook, which is not true when the next call is GetSelectedRows. In that state, selecting A2:B5 reaches _worksheets.Find on a null list and throws. A hidden ordering rule between public methods is a poor thing to leave to callers, so the method should fill the cache itself.

The obvious route is to call GetWorksheets from GetSelectedRows and search its result, but both of its branches filter. One drops sheets with the links prefix and the other drops sheets without content, whereas the present lookup searches the unfiltered list. Switching to a filtered list would change which sheets can match. I would rather move the wrapping loop into its own method, BuildWorksheetsCache, which GetWorksheets calls before its recursive call and GetSelectedRows calls when the field is null. The lookup then still runs against the full list.

When moving that loop I keep its order: the list is assigned first and filled afterwards. Filling a local list and assigning it at the end looks cleaner, but each Worksheet wrapper receives this adapter in its constructor. If a wrapper ever asked the adapter for sheets while being built, a field that is still null would start the build again. That is probably not what happens today, but keeping the order costs nothing.

The third problem is repeated rows. The query flattens the rows of all areas and never compares them. Take IndexRowKnownId 1 and LastNonEmptyRow 10, with A2:B4 and D3:E5 selected together. The present lines return rows 2, 3, 4, 3, 4, 5, so rows 3 and 4 appear twice and whatever consumes the result probably handles them twice. The new lines apply Distinct to the row numbers and return 2, 3, 4, 5. Working on numbers avoids relying on how TableRow compares, and it leaves the first-seen order alone.

Row numbers alone are enough as a key only if all areas lie on one sheet. That holds, because an Excel Range belongs to a single worksheet even when it has several areas. It also means that the sheet lookup can happen once, from selection.Worksheet.Name, instead of once per row. If no wrapper has that name the result is empty, which matches the present filter on a null sheet.

The fourth problem is cost. With the same limits, selecting columns A:B gives an area of 1,048,576 rows in a current workbook format. The present query enumerates every one of them through interop, counts its cells, looks up its sheet, generates a link and creates a TableRow, and only then discards all but rows 2 to 10. The answer is right, but the user waits for it. The new helper, GetFilledRowNumbers, reads the start row and row count of the area and then loops over plain integers, stopping after row 10. Nine links are generated instead of over a million.

The bounds have to stay exactly as they are. A row passes today when it is at most LastNonEmptyRow and strictly greater than IndexRowKnownId, and the loop uses those same two comparisons. The present check short-circuits, so TableConfiguration is not touched when every row lies beyond the filled part. I keep that by leaving the helper early when the first row of an area exceeds LastNonEmptyRow. An area on an empty sheet therefore still returns nothing without needing a configuration.

The rule that drops single-cell rows also stays. Today it tests r.Cells.Count for each row. An area is rectangular, so all its rows have the same width and area.Columns.Count gives the same verdict once. Selecting A2:A5 still yields nothing and A2:B5 still yields 2 to 5. I keep the rule per area, so a one-column area next to a wider one is ignored while the wider one counts, just as now.

One assumption deserves a check. The present filter reads RowIndex and Worksheet back from the finished TableRow, whereas mine tests the values before they are passed in. TableRow probably stores its arguments unchanged, in which case the two are equivalent. GenerateLink is also no longer called for rows that would be thrown away; it probably only composes a string, so nobody should depend on those extra calls. The class is registered by the export plugin under IClientTableAdapter, and the tests build it from a config and a link handler; neither is affected, because no public signature changes.

Tests against a live Excel instance should pin down the following: a selected shape gives an empty result; a call straight after ClearCacheTables gives the same rows as a call after GetAllWorksheets; the overlapping areas above give 2, 3, 4, 5; columns A:B give 2 to 10; and A2:A5 gives nothing. A selection starting below the last filled row is worth adding too. The comments on the class and on _worksheets need to follow, since the ordering requirement they describe or imply no longer exists.

@@ -3,7 +3,8 @@
  * GetWorksheets wraps each interop sheet once into a shared list, and the other getters filter it,
  * either dropping sheets named with the links prefix or dropping empty sheets. GetAllLinks keeps a
  * separate cache of link values read from the links sheets. ClearCacheTables empties both caches
- * so the next call rereads the workbook.
+ * so the next call rereads the workbook. GetSelectedRows maps the current cell selection to rows of
+ * the cached sheets, and yields nothing when the selection is not made of cells.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class ClientTableAdapter : IClientTableAdapter
     {
         /// <summary>
-        /// Cached wrappers for every sheet, null until built; GetSelectedRows reads it directly, so
-        /// a worksheet getter must have run first.
+        /// Cached wrappers for every sheet, null until BuildWorksheetsCache has run; code that reads
+        /// it directly must build it first when it is null.
         /// </summary>
         private List<IWorksheet> _worksheets;
         private List<string> _allLinks;
@@ -42,7 +43,9 @@
         
         private Range _rangeSelection
         {
-            get { return Globals.ThisAddIn.Application.Selection; }
+            // Null when nothing is selected or when the selection is a chart, shape or other
+            // object that is not a cell range.
+            get { return Globals.ThisAddIn.Application.Selection as Range; }
         }
 
         private string LinksSheetPrefix { get => "lplinks"; }
@@ -157,18 +160,24 @@
 
         public IEnumerable<IRow> GetSelectedRows()
         {
-            // Single-cell rows are dropped, so selecting A2:A5 yields nothing while A2:B5 yields
-            // rows 2 to 5; rows then survive only above the known-id row and up to the last filled
-            // row, so with IndexRowKnownId 1 and LastNonEmptyRow 10, rows 2 to 10 pass.
-            return _rangeSelection.Areas
+            var selection = _rangeSelection;
+            if (selection == null) return new List<IRow>();
+
+            // Searched unfiltered, so links sheets and empty sheets are found as well.
+            if (_worksheets == null) BuildWorksheetsCache();
+
+            // All areas of a selection lie on one sheet, so a single lookup serves them all.
+            var sheetName = selection.Worksheet.Name;
+            var sheet = _worksheets.Find(w => w.Name == sheetName);
+            if (sheet == null) return new List<IRow>();
+
+            // Areas can share rows, so selecting A2:B4 together with D3:E5 yields rows 2 to 5 once
+            // each, in first-seen order.
+            return selection.Areas
                 .Cast<Range>()
-                .SelectMany(area => area.Rows.Cast<Range>()
-                    .Where(r => r.Cells.Count > 1)
-                    .Select(row => new { sheet = _worksheets.Find(w => w.Name == row.Worksheet.Name), rowNumber = row.Row }))
-                .Where(row => row.sheet != null)
-                .Select(a => new TableRow(a.sheet, a.rowNumber, _linkHandler.GenerateLink(a.sheet, a.rowNumber, LinkIdPrefix)))
-                .Where(t => t.RowIndex <= t.Worksheet.LastNonEmptyRow 
-                        && t.RowIndex > t.Worksheet.TableConfiguration.IndexRowKnownId)
+                .SelectMany(area => GetFilledRowNumbers(area, sheet))
+                .Distinct()
+                .Select(rowNumber => new TableRow(sheet, rowNumber, _linkHandler.GenerateLink(sheet, rowNumber, LinkIdPrefix)))
                 .ToList();
         }
         #endregion
@@ -187,12 +196,39 @@
 
             // After wrapping, the list is non-null even for a workbook with no sheets, so the
             // recursive call takes the filtering branch.
+            BuildWorksheetsCache();
+
+            return GetWorksheets(getWorksheetsWithLinks);
+        }
+
+        private void BuildWorksheetsCache()
+        {
+            // Assigned before it is filled, because each wrapper is handed this adapter while the
+            // list is still being built.
             _worksheets = new List<IWorksheet>();
             var sheets = Globals.ThisAddIn.ActiveApplication.Worksheets.OfType<Microsoft.Office.Interop.Excel.Worksheet>();
             foreach (var sheet in sheets)
                 this._worksheets.Add(new Worksheet(this, sheet, _operationsConfig.CanEditRenreRioObjects));
-
-            return GetWorksheets(getWorksheetsWithLinks);
+        }
+
+        private static IEnumerable<int> GetFilledRowNumbers(Range area, IWorksheet sheet)
+        {
+            // Areas one column wide are dropped, so selecting A2:A5 yields nothing while A2:B5
+            // yields rows 2 to 5.
+            if (area.Columns.Count <= 1) yield break;
+
+            var firstRow = area.Row;
+            var endRow = firstRow + area.Rows.Count;
+            var lastNonEmptyRow = sheet.LastNonEmptyRow;
+            if (firstRow > lastNonEmptyRow) yield break;
+
+            // Rows survive only above the known-id row and up to the last filled row, so with
+            // IndexRowKnownId 1 and LastNonEmptyRow 10, rows 2 to 10 pass. Stopping at the last
+            // filled row keeps whole-column selections from walking the entire sheet.
+            var indexRowKnownId = sheet.TableConfiguration.IndexRowKnownId;
+            for (var rowNumber = firstRow; rowNumber < endRow && rowNumber <= lastNonEmptyRow; rowNumber++)
+                if (rowNumber > indexRowKnownId)
+                    yield return rowNumber;
         }
 
         private IRow GetRowByLink(string linkId)
